A move started through LinearTween cannot be held part way. Its progress is measured against real time, so setting the engine's time scale to zero does not stop it: objects keep sliding behind a pause menu and their callbacks still fire. The only ways out are to drop the move or start it over.

Callers should be able to pause and later resume a single move, or every current move at once. A paused move stays where it is, does not finish or call back, and on resuming covers the rest in the time it had left. Restarting a paused move should simply run it.

A tween's whole schedule is one number. LocalMove sets time to Time.realtimeSinceStartup plus duration, and OnUpdate compares the current real time with that value on each tick. While the deadline lies ahead, the position comes from a rate worked out from the seconds left; once the deadline is reached, the tween finishes.

That clock is the cause of the gap. Time.realtimeSinceStartup keeps counting whatever Time.timeScale is, so the usual way of freezing a Unity game has no effect here. Nothing in LinearTweenObj says that a tween is on hold, either: it has isRemove and isComplete, and neither means "wait". Borrowing isComplete would be wrong, because the deadline would go on ageing while the tween was skipped.

The comment in OnUpdate gives a handy case. Take a duration of 2 started at real time 10, so time is 12. At 10.5 the rate is 1 - 1.5/2 = 0.25, a quarter of the way. Suppose the player opens a menu then and closes it at 15.5. Under the present lines the object keeps moving, and the test against 12 fails from 12 onwards, so the tween finishes while the menu is still open. With pausing, I store the 1.5 seconds left at 10.5. At 15.5 the deadline becomes 17, the rate is again 0.25, and at 16.5 it is 1 - 0.5/2 = 0.75. There is no jump at either end of the pause.

Skipping the tween in OnUpdate is not enough by itself. If I only added a flag and left time alone, the object would stand still from 10.5 to 15.5 and then finish on the first tick after resuming, because 15.5 is already past 12. So the flag needs a companion value, the remaining seconds, taken when the pause begins and added to the current time when it ends. Duration must stay as it is, since the rate divides by it and the share already covered depends on it.

Another route would be to switch the clock to scaled time, so that a zero time scale froze everything. I reject that because it alters every existing tween: a move that is probably meant to run inside the menu itself would stop too, and slow motion would stretch moves that today take real seconds. Explicit pausing leaves the clock alone, and a caller who never pauses gets the same positions and the same finish as now.

Removing the tween and starting a new one from where it stopped is something callers could attempt themselves, but they would have to work out the remaining time and pass the target, callback and argument again, and they would end up with a shorter duration on the object. Keeping the tween listed and passing over it is simpler. The check belongs just before the deadline comparison, so a paused tween reaches neither the movement nor the finishing branch.

There are some edges to settle. Pausing twice must not take the remaining time again, or the second call would count the paused stretch as elapsed, so a paused tween is left alone. A finished tween is left alone too, as it has nothing to hold. Resuming something that is not paused does nothing. If a pause lands after the deadline but before the next tick, say at 12.1 for a deadline of 12, the remainder is about -0.1. Resuming at 20 gives a deadline near 19.9, so the tween finishes on its next tick, late but with its callback intact. I do not clamp the value, because the negative case already works out.

LocalMove can be handed an existing tween, and the comment there says this restarts it in place. If that tween was paused, the flag would survive the restart and the new move would never begin, with no hint as to why. LocalMove therefore has to clear it next to isComplete. The stored remainder needs no reset, because it is read only while the flag is set and every pause writes it afresh.

For a pause menu, callers want one call rather than a list of handles, so there are also versions that walk calls. They reach only what is listed at that moment: a move started after everything was paused runs normally, which suits a menu that animates itself. Resuming everything also wakes tweens that were paused one by one. Remembering who paused what would need a counter or groups, which is more than this need justifies, so I state the behaviour in the comment instead. Neither walk changes the list, so calling them from a tween's callback is safe for the loop in OnUpdate.

A test should pause at a known fraction, wait longer than the original duration, and check that the position has not changed and no callback has fired. It should then resume and check that the tween ends at its target after roughly the remaining time, with exactly one callback. Further cases worth pinning are a double pause, a restart of a paused tween, and a move started after everything has been paused.

@@ -2,7 +2,8 @@
  * Moves GameObjects in local space at constant speed from their position at start to a target over
  * a duration in real seconds, from one OnUpdate registered with UpdateManager on first use. Each
  * LinearTweenObj keeps its start, target and offset; on finishing it snaps to the target,
- * optionally leaves the list, and calls its callback with arg.
+ * optionally leaves the list, and calls its callback with arg. Pausing a tween holds it in place
+ * and stops its clock; resuming moves its end time on by as long as it was paused.
  */
 using UnityEngine;
 using SCUpdate;
@@ -25,6 +26,9 @@
 		public object arg;
 		public bool isRemove;
 		public bool isComplete;
+		public bool isPause;
+		// Seconds that were left when the tween was paused; only meaningful while isPause is set.
+		public float remain;
 	}
 
 	private static bool isInit = false;
@@ -63,6 +67,8 @@
 		tweenObj.time = Time.realtimeSinceStartup + duration;
 		tweenObj.isRemove = isRemove;
 		tweenObj.isComplete = false;
+		// A restarted tween always runs, even if it was paused before.
+		tweenObj.isPause = false;
 		tweenObj.arg = arg;
 		// Passing an existing tween restarts it in place; this check keeps it from being listed
 		// twice.
@@ -104,6 +110,11 @@
                 {
                     continue;
                 }
+				// c.time is out of date while paused, so it must not be compared until Resume.
+				if(c.isPause)
+				{
+					continue;
+				}
 				if(Time.realtimeSinceStartup < c.time)
 				{
 					// rate goes from 0 to 1: with duration 2, at 0.5 s in it is 1 - 1.5/2 = 0.25,
@@ -136,6 +147,54 @@
 		}
 	}
 	#endregion
+	/// <summary>
+	/// Holds the tween where it is until Resume. Finished or already paused tweens are left alone.
+	/// </summary>
+	public static void Pause(LinearTweenObj call)
+	{
+		if(call == null || call.isComplete || call.isPause)
+		{
+			return;
+		}
+		call.remain = call.time - Time.realtimeSinceStartup;
+		call.isPause = true;
+	}
+
+	/// <summary>
+	/// Lets a paused tween go on from where it stopped, with the time it had left.
+	/// </summary>
+	public static void Resume(LinearTweenObj call)
+	{
+		if(call == null || !call.isPause)
+		{
+			return;
+		}
+		call.time = Time.realtimeSinceStartup + call.remain;
+		call.isPause = false;
+	}
+
+	/// <summary>
+	/// Pauses every tween listed now. Tweens started afterwards run normally.
+	/// </summary>
+	public static void PauseAll()
+	{
+		for(int i = 0;i < calls.size;i ++)
+		{
+			Pause(calls[i]);
+		}
+	}
+
+	/// <summary>
+	/// Resumes every paused tween in the list, including those paused one by one.
+	/// </summary>
+	public static void ResumeAll()
+	{
+		for(int i = 0;i < calls.size;i ++)
+		{
+			Resume(calls[i]);
+		}
+	}
+
 	public static void ClearAll()
 	{
 		calls.Clear();
